A pattern fill can say which paths it draws and on what background, but not how large the pattern should appear. Anyone who wants the same hatch coarser or finer has to write new path text, and two fills meant for different sizes cannot be told apart.

Let a pattern color optionally carry a positive, finite scale, readable by renderers, and refuse any other value. Make it possible to get a larger or smaller version of an existing pattern color without altering it. Colors that differ only in scale must not be equal. Existing construction keeps working and means natural size.

A pattern color today is two pieces of data plus a fixed type. The constructor takes a background color and a list of styled paths, sets the type to Pattern and stores both arguments. Nothing in it speaks about size. Whoever wants the same hatch twice as coarse can only write new path text with bigger coordinates, which turns one pattern into two unrelated ones.

The gap also shows in equality. The comparison asks whether the other color is a _PatternColor, then compares the backgrounds and then the path lists. Those are all the facts the object holds, so the answer is right for what it knows. Once a size exists it has to join that comparison, because otherwise code that uses equality to decide whether a fill has changed would probably keep the old one when only the size moves.

I put the scale on the pattern color rather than on each path. A size for the whole pattern is one decision, and storing it per path would allow a fill whose paths disagree about it. It would also pull in the path interface, which other implementations may satisfy. The color comparison already narrows to _PatternColor before it reads anything specific, so a number on that class can be compared there with no question about what a foreign color would answer.

For the same reason I keep the property on the class and leave IPatternColor alone. Adding a member to the interface would oblige every implementer to follow, and that reaches beyond this change. The class is already what consumers work with: the PDF engine's GetHatchBrush takes a _PatternColor, and the palette color provider casts to it. A renderer that wants the scale can therefore read it directly.

The two-argument constructor has to stay, since the option utility and the palette provider construct pattern colors. I keep it as a real overload that forwards a scale of 1 to a three-argument constructor, instead of giving one constructor an optional parameter. That way the old signature still exists for assemblies built against it, and the assignments live in one body. The comment about the type being set only by the constructor needs a small correction, because there are now two constructors and only the longer one does the assigning.

The accepted range needs care. Zero would make the pattern vanish, a negative number would mirror it, and infinity means nothing to a renderer. NaN is worse, because it is unequal even to itself, so two colors built from the same arguments would never match. I test for not greater than zero, which catches NaN along with zero and negatives, and test infinity separately. The failure is an ArgumentOutOfRangeException, written with its System prefix. A using directive for System would bring in a second IEquatable next to the one this class declares with equalsWith, and I would rather not have a reader wonder which is meant.

Users also need to get from an existing color to a bigger or smaller one. The pattern property has a private setter and the class reads as a value, so a public setter on the scale would be out of character and would let a color change while something else holds it. A method that returns a new color with the scale multiplied by a factor fits better. It goes through the same constructor, so the range check applies to the product and needs no second copy: a negative factor fails, and so does a factor so large that the product overflows to infinity.

Take a background B and a list P, and suppose the comparers find each equal to itself. Today one color built from B and P for a fine hatch and another built from B and P for a coarse one compare as true, because nothing separates them. With the scale in place, B and P at 1 against B and P at 2 gives false, while B and P at 2 against the same at 2 gives true. Two colors built with the old two arguments both carry 1, so the added comparison holds and the result is decided by background and paths as before.

For the derived color, start at 1.5. A factor of 2 gives a new color at 3 and leaves the first at 1.5. A factor of -1 gives -1.5, which the constructor refuses. The new color shares the path list with the old one, just as the constructor already keeps the list it is handed, so someone who alters that list alters both. I say so in the method's comment. The scales are compared exactly, so sizes reached through different chains of multiplication can differ in the last digit. A tolerance would make equality non-transitive, and I prefer the plain rule.

The scale does not draw anything by itself. The PDF engine builds its hatch brush from the first path's fill and content and from the background color, so its output is unaffected until it chooses to read the new number. The palette provider's buildPatternColor receives a pattern color and returns a new one; if it builds from only the background and paths, the result goes back to a scale of 1. That still has to be checked before scaled patterns are offered in palettes.

Tests should pin the default of 1 from the short constructor, inequality in both directions when only the scale differs, and equality when it matches. They should also cover refusal of 0, a negative number, NaN and both infinities, and a derived color that carries the product while the source keeps its own scale. One more case should confirm that deriving with a factor of 1 yields a separate but equal color.

@@ -1,8 +1,9 @@
 /*
- * Describes a pattern fill for charts: a background color plus a list of styled path strings.
+ * Describes a pattern fill for charts: a background color, a list of styled path strings and the
+ * scale at which the pattern is meant to be drawn.
  * Value equality compares style, path text, background color and the pattern list through shared
  * static comparer instances, so `_PatternColor.equalsWith` depends on the array comparer built in
- * `_PatternWithStyleEqualityComparer`.
+ * `_PatternWithStyleEqualityComparer`. The pattern scale is compared directly as a number.
  */
 using System.Collections.Generic;
 
@@ -49,13 +50,32 @@
 
     public class _PatternColor : IPatternColor, IEquatable<IColor>, IColor
     {
+        private const double defaultPatternScale = 1;
+
+        /// <summary>
+        /// Creates a pattern that is drawn at its natural size.
+        /// </summary>
         public _PatternColor(IColor backgroundColor, List<IPathWithStyle> pattern)
+            : this(backgroundColor, pattern, defaultPatternScale)
         {
-            // The type is always `Pattern` for this class, because only the constructor sets it
+        }
+
+        /// <summary>
+        /// Creates a pattern that is drawn at `patternScale` times its natural size. The scale must
+        /// be positive and finite.
+        /// </summary>
+        public _PatternColor(IColor backgroundColor, List<IPathWithStyle> pattern, double patternScale)
+        {
+            // The negated comparison also refuses NaN, which would never equal itself.
+            if (!(patternScale > 0) || double.IsInfinity(patternScale))
+                throw new System.ArgumentOutOfRangeException("patternScale", "The pattern scale must be a positive finite number.");
+
+            // The type is always `Pattern` for this class, because only this constructor sets it
             // and the setter is private.
             this.type = ColorType.Pattern;
             this.pattern = pattern;
             this.backgroundColor = backgroundColor;
+            this.patternScale = patternScale;
         }
 
         private ColorType _type;
@@ -76,10 +96,22 @@
             get { return _pattern; }
             private set { _pattern = value; }
         }
+        private double _patternScale;
+        /// <summary>
+        /// Size of the drawn pattern relative to the coordinates in its path strings. 1 is the
+        /// natural size, 2 is twice as large. It applies to every path of the pattern alike and
+        /// leaves the path strings themselves unchanged.
+        /// </summary>
+        public double patternScale
+        {
+            get { return _patternScale; }
+            private set { _patternScale = value; }
+        }
 
         /// <summary>
         /// Only another `_PatternColor` can match. A different `IColor` implementation returns
-        /// false even if its type is also `Pattern`.
+        /// false even if its type is also `Pattern`. The same paths on the same background at two
+        /// different scales are two different colors.
         /// </summary>
         public bool equalsWith(IColor other)
         {
@@ -90,7 +122,18 @@
             return
                 other is _PatternColor
                 && _ColorEqualityComparer._colorEqualityComparer._equalsWith(this.backgroundColor, (other as _PatternColor).backgroundColor)
-                && _PatternWithStyleEqualityComparer._patternWithStyleArrayEqualityComparer._equalsWith(this.pattern, (other as _PatternColor).pattern);
+                && _PatternWithStyleEqualityComparer._patternWithStyleArrayEqualityComparer._equalsWith(this.pattern, (other as _PatternColor).pattern)
+                && this.patternScale == (other as _PatternColor).patternScale;
+        }
+
+        /// <summary>
+        /// Returns the same fill with its scale multiplied by `factor`. This color keeps its own
+        /// scale, and both colors share one path list. The constructor checks the resulting scale,
+        /// so a factor that leads to a scale it does not accept throws.
+        /// </summary>
+        public _PatternColor scaleBy(double factor)
+        {
+            return new _PatternColor(this.backgroundColor, this.pattern, this.patternScale * factor);
         }
 
     }
